The text reply parsing states the same format rules twice. The keyword and Bluetooth replies each do their own trimming, tag check and splitting, so a correction to one can easily miss the other. The Bluetooth reply also picks its result type by bare group numbers, whose meaning a reader has to look up elsewhere. Rework this so that the reply format is defined in one place for both kinds, and the Bluetooth groups can be read by name. Every reply must give exactly the result it gives today, including no value for malformed ones.

Both response classes here read the same kind of text: a tag in angle brackets, a colon, then values separated by commas. KeywordResponse and BluetoothControlResponse each open GetResponseValues with the same steps. They trim ResponseText, split it at ':' with a limit of 2, check that two parts came out, compare the first part with their tag while ignoring case, and split the second part at ','. The only thing that differs between the two openings is the tag itself.

That repetition is the main weakness. Nothing is wrong with the results, but the format is one rule written out twice, and the two copies can drift. The limit of 2 is the clearest example. In the keyword class a comment explains it, yet its sample has no second colon, so the limit changes nothing there. It really matters for the Bluetooth device entries, whose addresses contain colons, and that copy of the split carries no remark. The reason only turns up further down, next to the group 2 branch.

The second awkward spot is in the Bluetooth class. It compares cmd with 0, 1 and 2 to decide what sort of info to build. The subcommands beside those numbers are already named through the BtScan, BtPair and BtCtrl enums, so each condition is half readable and half a number. The class summary says the groups are numbered as BluetoothControlCommand numbers them, which sends a reader to another type just to follow three conditions.

I want a small internal static helper in the same namespace that owns the frame. It takes the text and the expected tag, and returns the values behind the tag, or null when the text does not carry that tag. Null suits this code because both callers already answer a mismatch with null, so each one has a single extra condition to test. The explanation of the limit moves there too, with a Bluetooth sample in which the later colon is actually present.

The alternative the code suggests is a common base class between ResponseValueBase and these two classes, with the tag as an abstract member. I decide against it. It would change the inheritance of two public types to share about half a dozen lines, and what is shared is purely a function of a string and a tag. Another option is a helper that also checks the number of values, but the two replies disagree on that point: the keyword reply needs exactly five, while the Bluetooth reply needs at least two and may carry more. The count therefore stays with each class.

For the group numbers, three private constants in BluetoothControlResponse are enough. An enum would need a cast from the parsed int or back to it, and the info constructors take cmd as it is now. BluetoothControlCommand probably has its own notion of these numbers, and whether something there could be reused still has to be checked. I prefer not to tie this class to another type's internals for three small values, and the comment above the constants says whose numbering they follow.

A good keyword reply shows that the result holds. For "<keyword>:1,0,1,0,3" the present code splits off "<keyword>", accepts it because the comparison ignores case, gets five values and builds a KeywordInfo from them. With the helper, the same text and the tag "<KEYWORD>" give the same five strings, the length check passes, and the same constructor receives them. With "<KEYWORD>:1,0,1,0" there are four values, and the answer is null both before and after. With "<KEYWORD>" alone there is no colon, so the split yields one part; today that returns null directly, and afterwards the helper returns null and the class passes on no value.

On the Bluetooth side, "<BT>:2,1,AA:BB=Tracker" gives the values "2", "1" and "AA:BB=Tracker" under both versions, because only the first colon divides the text. "<BT>:x,1" passes the frame but fails on the first int.TryParse, so it still yields null. "<BT>:1" has a single value and fails the minimum of two. The null test has to come first in that condition, since the length and the parsing both use the array. The out variables cmd and subcmd remain definitely assigned afterwards, because the code only continues when every part of the condition is false.

The order of these branches does not matter, since each tests a different group, and it stays as it is: scan state, then pairing status, then the control group up to GetPaired. The constants hold 0, 1 and 2, so each comparison means what it means today. I also leave the upper bound on the control group's subcommand alone; whether it should be narrower is a question about the protocol, not about how this code reads.

Callers notice nothing. The connection manager builds both responses from the raw bytes of a default response, and BluetoothParser builds the Bluetooth one from ASCII bytes; the constructors and the return types they rely on are untouched. The helper is internal, so the assembly's public surface does not grow. The comment at the top of the file does need rewording, because it credits each response class with doing the trimming and splitting itself.

Tests should go through the two public classes rather than the helper, since their results are what must not move. For the keyword reply I would pin five values with a lower-case tag, four and six values, a wrong tag and a missing colon. For the Bluetooth reply I would pin a non-numeric group, a lone group number, surrounding whitespace, the scan state with "1" and with no value, a pairing status that is not a number and so reads as -1, and a device entry whose address contains colons.

@@ -1,15 +1,36 @@
 /*
- * Parses the text replies to keyword and Bluetooth control commands. Both response classes trim
- * the reply, split it once at the first ':', compare the tag case-insensitively and split the rest
- * at ','. Any mismatch returns null instead of a value. BluetoothControlResponse chooses the info
- * type from the group and subcommand numbers, and PairedResponsePacketInfoParser unwraps that
- * result into an object or null.
+ * Parses the text replies to keyword and Bluetooth control commands. TaggedTextReply holds the
+ * frame both share: it trims the reply, splits it once at the first ':', compares the tag
+ * case-insensitively and splits the rest at ','. Any mismatch returns null instead of a value.
+ * BluetoothControlResponse chooses the info type from the group and subcommand numbers, and
+ * PairedResponsePacketInfoParser unwraps that result into an object or null.
  */
 using System;
 using SerialPortWrapper.Response;
 
 namespace UI.Core.Communication.Responses
 {
+    /// <summary>
+    /// The frame shared by the text replies: &lt;TAG&gt;:value,value,...
+    /// </summary>
+    internal static class TaggedTextReply
+    {
+        /// <summary>
+        /// The comma-separated values behind the tag, or null if the text does not carry that tag.
+        /// </summary>
+        public static string[] SplitValues(string text, string tag)
+        {
+            // The limit of 2 keeps any later ':' inside the value part, so "<BT>:2,1,AA:BB=Tracker"
+            // gives the tag and "2,1,AA:BB=Tracker".
+            string[] fields = text.Trim().Split(new[] { ':' }, 2);
+            if (fields.Length != 2 || !string.Equals(fields[0], tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fields[1].Split(',');
+        }
+    }
+
     /// <summary>
     /// &lt;KEYWORD&gt;:success,secured,authorized,locked,retries → <see cref="KeywordInfo"/>.
     /// </summary>
@@ -21,16 +42,9 @@
 
         public override Jalterex.Functional.Maybe<KeywordInfo> GetResponseValues()
         {
-            // The limit of 2 keeps any later ':' inside the value part, so "<KEYWORD>:1,0,1,0,3"
-            // gives the tag and "1,0,1,0,3".
-            string[] fields = ResponseText.Trim().Split(new[] { ':' }, 2);
-            if (fields.Length != 2 || !string.Equals(fields[0], "<KEYWORD>", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            string[] values = fields[1].Split(',');
+            string[] values = TaggedTextReply.SplitValues(ResponseText, "<KEYWORD>");
             // Exactly five fields are needed: four or six fields give no value.
-            return values.Length == 5 ? new KeywordInfo(values) : null;
+            return values != null && values.Length == 5 ? new KeywordInfo(values) : null;
         }
     }
 
@@ -40,37 +54,37 @@
     /// </summary>
     public class BluetoothControlResponse : ResponseValueBase<BluetoothControlInfo>
     {
+        // The command groups, as BluetoothControlCommand numbers them.
+        private const int ScanGroup = 0;
+        private const int PairGroup = 1;
+        private const int CtrlGroup = 2;
+
         public BluetoothControlResponse(byte[] bytes) : base(bytes)
         {
         }
 
         public override Jalterex.Functional.Maybe<BluetoothControlInfo> GetResponseValues()
         {
-            string[] fields = ResponseText.Trim().Split(new[] { ':' }, 2);
-            if (fields.Length != 2 || !string.Equals(fields[0], "<BT>", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            string[] values = fields[1].Split(',');
+            string[] values = TaggedTextReply.SplitValues(ResponseText, "<BT>");
             // Both the group and the subcommand must be integers, so "<BT>:x,1" gives no value.
-            if (values.Length < 2 || !int.TryParse(values[0], out int cmd) || !int.TryParse(values[1], out int subcmd))
+            if (values == null || values.Length < 2 || !int.TryParse(values[0], out int cmd) || !int.TryParse(values[1], out int subcmd))
             {
                 return null;
             }
             // A reply that carries only a group and a subcommand reads as an empty value, so the
             // flag branches give false.
             string value = values.Length > 2 ? values[2] : string.Empty;
-            if (cmd == 0 && subcmd == (int)Commands.BluetoothControlCommands.BtScan.GetScanState)
+            if (cmd == ScanGroup && subcmd == (int)Commands.BluetoothControlCommands.BtScan.GetScanState)
             {
                 return new BluetoothControlInfoScanState(cmd, subcmd, value == "1");
             }
-            if (cmd == 1 && subcmd == (int)Commands.BluetoothControlCommands.BtPair.GetPairingStatus)
+            if (cmd == PairGroup && subcmd == (int)Commands.BluetoothControlCommands.BtPair.GetPairingStatus)
             {
                 return new BluetoothControlInfoPairingState(cmd, subcmd, int.TryParse(value, out int state) ? state : -1);
             }
-            // Group 2 takes every subcommand numbered up to GetPaired. Addresses keep their colons
-            // because the reply was split only at the first ':'.
-            if (cmd == 2 && subcmd <= (int)Commands.BluetoothControlCommands.BtCtrl.GetPaired)
+            // The control group takes every subcommand numbered up to GetPaired. Addresses keep
+            // their colons because TaggedTextReply splits the reply only at the first ':'.
+            if (cmd == CtrlGroup && subcmd <= (int)Commands.BluetoothControlCommands.BtCtrl.GetPaired)
             {
                 var list = new BluetoothControlInfoDevList(cmd, subcmd);
                 for (int i = 2; i < values.Length; i++)
